VariableCollection is vague about which variables it holds and for how long. Enumeration and FindByValue follow hash table order, so listings and matches among equal values are arbitrary. Variables that were removed or cleared still raise VariableChanged through the collection, and one that is added again reports each change twice. Clear tells nobody what went away, and Remove can report a different object from the one it dropped.

Variables should come back in the order they were added, with FindByValue returning the earliest match. Change events should stop once a variable leaves. Clear should raise VariableDeleted for every variable, and Remove should report the variable actually held.

The collection stores its variables directly in a Hashtable keyed by name, and that one table has to answer three different questions: which names exist, in what order variables are listed, and which variables the collection is still listening to. It answers only the first of them well. The order is whatever the hash buckets happen to give, and the subscription is made in Add and then forgotten.

The order problem shows in two places. GetEnumerator returns the enumerator of the table's Values, and FindByValue walks the table and stops at the first variable whose Value equals the argument. Take Width added with 640 and then Height added with 640. FindByValue(640) today returns one or the other depending on the string hashes, and on current .NET those are randomised per process, so two runs of the same program can disagree. With an order of its own, the collection returns Width every time, because Width was added first.

The subscription problem is worse, because it grows with use. Add attaches variable_VariableChanged to each new variable, while Remove and Clear only touch the table. If I add a variable, remove it and then change its value, this collection still raises VariableChanged for something it no longer contains, assuming the variable raises its own event on a value change, as it probably does. If I add the same object back, the handler is attached a second time, so one change is reported twice. After n rounds of removing and adding there are n + 1 reports per change.

There is also a lifetime cost. A variable that outlives its membership keeps a delegate pointing at the collection, so the collection cannot be collected while that variable is alive. That matters wherever variables are handed on after being taken out, and ending the subscription along with membership removes the concern without any extra rule for callers.

The deletion events have two gaps. Remove looks up by name, so passing a fresh object named Width with value 1 takes out the stored Width with value 640, yet OnVariableDeleted receives the object that was passed in. A listener then sees a value of 1 that was never in the collection. Clear drops everything and raises no VariableDeleted at all, so a listener that mirrors the contents goes stale. Under the new behaviour the first case reports the variable holding 640, and the second reports each variable in turn.

All of this is one matter, what it means to belong to the collection, so I want joining and leaving to live in one small group of private members. Attach records the name, the position and the subscription together. Detach undoes all three for a single name and returns the variable that was held, or null. DetachAll does the same for the whole collection and returns the variables in order. The public methods then only decide which events to raise.

For the order I use a LinkedList of IVariable and let the Hashtable map each name to its node. A plain List beside the table would also enumerate properly, but removing from it means either searching by equality or tracking indexes that shift. An IVariable implementation might define Equals by value, and then a search could drop the wrong entry. Removing a node involves no comparison and costs the same wherever the node sits.

I keep the Hashtable for the name lookup and do not move it to a generic dictionary. The name comparison stays as it is, a null name still fails in the same way, and members elsewhere in the class that only ask the table about keys probably need no attention. Hashtable also tolerates readers alongside a single writer, which a generic Dictionary does not promise, and I see no reason to give that up as a side effect. The price is one cast, which sits in FindNode.

Adding a name that already exists keeps its present meaning: the call goes to Set, and the existing variable stays where it is in the order. Moving it to the end would make the listing depend on the last write, which is less useful than the order of creation. Add still returns the object it was given, even for a duplicate. That is a little odd, but callers may rely on it, and it has no bearing on order or on events, so I leave it.

Clear needs some care about timing. Remove already takes the entry out before it raises the event, so Clear should do the same for everything: empty the collection first, then raise one VariableDeleted per variable. A handler that looks at the collection sees it empty, and a handler that adds something keeps what it added, because nothing is cleared after the handlers run. If a handler throws, the exception reaches the caller of Clear and the later variables are not reported, but the collection is already consistently empty.

DetachAll works from the order list and does not call Detach for each name. The key in the table is the name at the time of adding. Whether a variable can be renamed afterwards still has to be checked in IVariable, but if it can, a lookup by current name could miss an entry and leave both the entry and its subscription behind. Walking the list and clearing both structures whole avoids that dependency.

Enumeration keeps its contract for existing callers. It still yields IVariable objects through a non-generic IEnumerator, and the linked list's enumerator fails with InvalidOperationException when the collection is altered between steps, just as the table's does. FindByValue keeps its rule that a variable with a null Value never matches. FindByName still works on the trimmed name and still returns null for an unknown one.

Callers mostly create an empty collection and hand it to a workflow or a pipeline, and for them the only difference is a stable order. The existing tests listen to VariableAdded and VariableChanged while setting Width, and neither path changes for a variable that is still in the collection. The application that holds a long-lived variable store is the place to check for VariableDeleted handlers, since Clear now reaches them where it did not before.

Tests should pin down each promise separately. Several names should be enumerated in the order they were added, including after one from the middle is removed and added again, when it belongs at the end. Two equal values should give the earlier variable. A removed variable that changes should raise nothing, and one added again should raise exactly once per change. Remove with a different object of the same name should report the stored one, and Clear on Width and Height should give two deletions in that order, with Count already 0 inside the handler.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using GalsaDex.Framework.Interfaces.WorkFlowManagement;
 using GalsaDex.Framework.Interfaces.WorkFlowManagement.Delegates;
 using GalsaDex.Framework.WorkFlowManagement.Events;
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// Class that represents a collection of Variables that a DataObject can have.
+    /// Variables are kept in the order in which they were added. A variable belongs to the
+    /// collection from the moment it is added until it is removed or the collection is cleared,
+    /// and its change events are passed on only during that time.
     /// </summary>
     public class VariableCollection : IVariableCollection
     {
@@ -55,7 +59,9 @@
 
 
         /// <summary>
-        /// Event raised when a variable is deleted from the collection.
+        /// Event raised when a variable is deleted from the collection, either by Remove or by
+        /// Clear. The variable has already left the collection when the event is raised, and the
+        /// event details hold the object that was in the collection.
         /// </summary>
         public event VariableDeletedHandler VariableDeleted;
 
@@ -90,8 +96,15 @@
 
         /// <summary>
         /// Keyed by variable name, so names are unique and comparisons are case-sensitive.
+        /// Each value is the node of the variable in the order list.
         /// </summary>
         private Hashtable _variables = new Hashtable();
+
+        /// <summary>
+        /// The variables in the order in which they were added. Holds exactly the variables whose
+        /// nodes are in the name table.
+        /// </summary>
+        private LinkedList<IVariable> _order = new LinkedList<IVariable>();
 
         #endregion
 
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// Adds a variable. If a variable with the same name already exists in the
-        /// collection, its value and description are updated instead.
+        /// collection, its value and description are updated instead and it keeps its place
+        /// in the order. A variable with a new name goes to the end.
         /// </summary>
         /// <param name="variable">Variable to add</param>
         /// <returns>IVariable</returns>
@@ -146,10 +160,8 @@
             // collection.
             if (!_variables.ContainsKey(variable.Name))
             {
-                _variables.Add(variable.Name, variable);
-                // Each variable is subscribed when added and not unsubscribed on Remove or Clear,
-                // so removed variables can still raise VariableChanged through this collection.
-                variable.VariableChanged += new VariableChangedHandler(variable_VariableChanged);
+                // The variable is in the collection and subscribed before handlers hear of it.
+                Attach(variable);
                 OnVariableAdded(variable);
             }
             else
@@ -208,17 +220,19 @@
         }
 
         /// <summary>
-        /// Removes a variable from the collection.
+        /// Removes a variable from the collection. The variable is found by its name, so the one
+        /// removed can be a different object that shares the name.
         /// </summary>
         /// <param name="variable">Variable to remove</param>
         public void Remove(IVariable variable)
         {
-            if (_variables.ContainsKey(variable.Name))
-            {
-                _variables.Remove(variable.Name);
-                // Deleted is raised only when the name was present; removing by name can remove a
-                // different object that shares the name.
-                OnVariableDeleted(variable);
+            IVariable removed = Detach(variable.Name);
+
+            // Deleted is raised only when the name was present, and reports the variable that was
+            // held, not the object passed in.
+            if (removed != null)
+            {
+                OnVariableDeleted(removed);
             }
         }
 
@@ -237,9 +251,11 @@
                 name = name.Trim('[', ']');
             }
 
-            if (_variables.ContainsKey(name))
-            {
-                return (IVariable)_variables[name];
+            LinkedListNode<IVariable> node = FindNode(name);
+
+            if (node != null)
+            {
+                return node.Value;
             }
             else
             {
@@ -249,35 +265,24 @@
 
         /// <summary>
         /// Obtains a variable by searching for variable with a certain value.
+        /// If several variables have the value, the one that was added first is returned.
         /// If a variable is not found, NULL is returned.
         /// </summary>
         /// <param name="variableValue">Value to search for</param>
         /// <returns>IVariable</returns>
         public IVariable FindByValue(object variableValue)
         {
-            IVariable result = null;
-
-            //Obtain enumerator
-            IDictionaryEnumerator enumerator = _variables.GetEnumerator();
-
-            //For each Variable
-            while (enumerator.MoveNext())
-            {
-                //Obtain entry
-                DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-                // Any IVariable implementation stored here is searched.
-                IVariable variable = (IVariable)entry.Value;
-
-                // A variable whose Value is null never matches; the order of the search follows the
-                // hash table, so which variable is found among equal values is not defined.
+            // Any IVariable implementation stored here is searched, oldest first.
+            foreach (IVariable variable in _order)
+            {
+                // A variable whose Value is null never matches.
                 if (variable.Value != null && variable.Value.Equals(variableValue))
                 {
-                    result = variable;
-                    break;
+                    return variable;
                 }
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
@@ -291,22 +296,100 @@
         }
 
         /// <summary>
-        /// Clears the collection of all variables.
+        /// Clears the collection of all variables. VariableDeleted is raised for each of them,
+        /// in the order in which they were added.
         /// </summary>
         public void Clear()
         {
-            // No VariableDeleted events are raised for the variables cleared.
-            _variables.Clear();
-        }
-
-        /// <summary>
-        /// Obtains an enumerator for this table.
+            // The collection is already empty when the first handler is called, so a variable
+            // that a handler adds is kept. An exception from a handler reaches the caller, and
+            // the variables after it are then not reported.
+            foreach (IVariable variable in DetachAll())
+            {
+                OnVariableDeleted(variable);
+            }
+        }
+
+        /// <summary>
+        /// Obtains an enumerator for the variables, in the order in which they were added.
         /// </summary>
         /// <returns>IEnumerator</returns>
         public IEnumerator GetEnumerator()
         {
-            // Enumerates variables in hash table order, not in the order they were added.
-            return _variables.Values.GetEnumerator();
+            // As with any list, adding or removing variables invalidates the enumerator.
+            return _order.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Membership
+
+        /// <summary>
+        /// Finds the node of the variable held under a name.
+        /// </summary>
+        /// <param name="name">Name to look up, without surrounding brackets</param>
+        /// <returns>The node, or NULL if the name is not in the collection</returns>
+        private LinkedListNode<IVariable> FindNode(string name)
+        {
+            return (LinkedListNode<IVariable>)_variables[name];
+        }
+
+        /// <summary>
+        /// Takes a variable into the collection: records its name, puts it at the end of the
+        /// order and starts listening to its changes. The name must not be in use yet.
+        /// No event is raised.
+        /// </summary>
+        /// <param name="variable">Variable to take in</param>
+        private void Attach(IVariable variable)
+        {
+            _variables.Add(variable.Name, _order.AddLast(variable));
+            variable.VariableChanged += new VariableChangedHandler(variable_VariableChanged);
+        }
+
+        /// <summary>
+        /// Takes the variable with a certain name out of the collection and stops listening to
+        /// its changes. No event is raised.
+        /// </summary>
+        /// <param name="name">Name of the variable to take out</param>
+        /// <returns>The variable that was held, or NULL if the name is not in the collection</returns>
+        private IVariable Detach(string name)
+        {
+            LinkedListNode<IVariable> node = FindNode(name);
+
+            if (node == null)
+            {
+                return null;
+            }
+
+            // Removing the node itself compares no variables, so an implementation with its own
+            // Equals cannot cause the wrong one to be dropped.
+            _variables.Remove(name);
+            _order.Remove(node);
+            node.Value.VariableChanged -= new VariableChangedHandler(variable_VariableChanged);
+
+            return node.Value;
+        }
+
+        /// <summary>
+        /// Takes every variable out of the collection and stops listening to their changes.
+        /// No event is raised.
+        /// </summary>
+        /// <returns>The variables that were held, in the order in which they were added</returns>
+        private List<IVariable> DetachAll()
+        {
+            List<IVariable> detached = new List<IVariable>(_order);
+
+            // Works from the list and not by name, so it does not depend on each variable still
+            // having the name it was added under.
+            _variables.Clear();
+            _order.Clear();
+
+            foreach (IVariable variable in detached)
+            {
+                variable.VariableChanged -= new VariableChangedHandler(variable_VariableChanged);
+            }
+
+            return detached;
         }
 
         #endregion
